InformationHtmlPopup's fallback action, used for any button left without a command of its own, always closes every open popup. When the popup is opened on top of another one, dismissing the information also throws away the popup underneath, and a caller can only avoid that by writing its own close command. Give callers an opt-in, bindable way to have the fallback close just the popup it belongs to. It should work whether it is chosen before or after the commands are set, and also when no command is set at all. Commands supplied by callers must be left alone, and popups that do not opt in must behave as they do today.

The fallback for both buttons is CancelCommand, and its body awaits Navigation.PopAllPopupCustom(true). CommandChanged puts that command into ButtonCommand or CancelButtonCommand whenever it finds one of them null. For a popup shown by itself that is fine. For an information popup opened over another popup it is too blunt: the user only wants to finish reading, and the whole stack goes. The file offers nothing between accepting that and passing in a command written by hand.

My first thought is to let CancelCommand check an option on the popup, but it is static and every constructor call replaces it. The maintenance view models each build an instruction popup and a materials popup, so the static command ends up tied to whichever was constructed last. Closing everything hardly depends on which popup the lambda captured, but closing only this one depends on it entirely. The narrower action therefore needs a command held by the instance, and I create it at the top of the constructor so it exists before anything else there can touch the properties.

The option is a bindable bool, CloseOnlyThisPopup, defaulting to false. A small private property, FallbackCommand, returns the instance command when the option is on and the static CancelCommand when it is off. CommandChanged asks for FallbackCommand and no longer names CancelCommand directly. With the option off it still hands out the very same static object, read at the same moment, so existing callers get what they get now. I prefer that to one instance command that decides when tapped, because that would replace the object callers receive today even when they never opt in.

For the close itself I use RemovePopupPageAsync from the popup extensions with this as the page. Popping the top of the stack would usually hit the same popup, but naming the page says what is meant and stays right if something else has been opened above it. One thing still has to be checked: removing a popup that has already gone probably raises an error in the library, so it is worth confirming how CustomCommand treats a quick second tap.

Order is the awkward part. A caller may bind ButtonCommand first, which fills a null CancelButtonCommand with the static command, and only then turn the option on. Without further work the cancel button would keep closing everything. So I remember, per button, the fallback that was last put there, and when the option changes I replace a button's command only if it still equals that remembered value. Comparing with the current CancelCommand would not be reliable, since a later popup may have replaced it in the meantime.

Take a popup where ButtonCommand is an approve command and CancelButtonCommand is left unset, shown above another popup. Under the present lines the cancel button receives CancelCommand, and tapping it closes both popups. With CloseOnlyThisPopup set to true, before or after the approve command, the cancel button holds the instance command and the popup below stays open. The approve command differs from the remembered fallback, which is null for that button, so it is untouched.

The same comparison covers a popup with no commands at all. Both the command and the remembered fallback are null, so they match, and changing the option to true gives both buttons the instance command. I want that: somebody who asks for this way of closing expects the buttons to close. If the option is never changed, the null defaults stay until a command is assigned, as now. The comments that describe the fallback and those defaults need to say this as well.

Tests should pin down that with the option off a null command still becomes CancelCommand itself; that setting the option before or after ButtonCommand gives the same cancel behaviour; that a supplied command survives switching the option on and off; and that constructing a second popup does not redirect the first one's close. A test with two stacked popups should confirm that only the upper one leaves the stack.

@@ -2,7 +2,8 @@
  * Shows a popup with a header, an HTML body and two buttons, all exposed as two-way bindable
  * properties that the popup's own XAML binds to, since the popup is its own binding context. Each
  * button command falls back to a shared static cancel command, created in the constructor,
- * whenever a command change leaves it null.
+ * whenever a command change leaves it null. That command closes every open popup; with
+ * CloseOnlyThisPopup set, the fallback is a command of the instance that closes just this one.
  */
 using ZalleVia.Core.Base;
 using Rg.Plugins.Popup.Extensions;
@@ -29,6 +30,9 @@
         public static readonly BindableProperty CancelButtonCommandProperty =
             BindableProperty.Create(nameof(CancelButtonCommand), typeof(ICommand), typeof(InformationHtmlPopup), null,
                 BindingMode.TwoWay, propertyChanged: CommandChanged);
+        public static readonly BindableProperty CloseOnlyThisPopupProperty =
+            BindableProperty.Create(nameof(CloseOnlyThisPopup), typeof(bool), typeof(InformationHtmlPopup), false,
+                propertyChanged: CloseOnlyThisPopupChanged);
 
         /// <summary>
         /// Static, so it is shared by every popup; each constructor call replaces it with a command
@@ -60,8 +64,29 @@
         {
             get => (ICommand)GetValue(CancelButtonCommandProperty); set => SetValue(CancelButtonCommandProperty, value);
         }
+        /// <summary>
+        /// When true, a button without a command of its own closes only this popup instead of
+        /// every open popup.
+        /// </summary>
+        public bool CloseOnlyThisPopup
+        {
+            get => (bool)GetValue(CloseOnlyThisPopupProperty); set => SetValue(CloseOnlyThisPopupProperty, value);
+        }
+
+        // Kept per instance, because the static CancelCommand belongs to the last created popup.
+        private readonly ICommand closeThisPopupCommand;
+        // The fallback last given to each button, to tell it apart from a caller's command.
+        private ICommand buttonFallback;
+        private ICommand cancelButtonFallback;
+
+        private ICommand FallbackCommand => CloseOnlyThisPopup ? closeThisPopupCommand : CancelCommand;
+
         public InformationHtmlPopup()
         {
+            closeThisPopupCommand = new CustomCommand(async () =>
+            {
+                await Navigation.RemovePopupPageAsync(this);
+            });
             CancelCommand = new CustomCommand(async () =>
             {
                 await Navigation.PopAllPopupCustom(true);
@@ -76,8 +101,9 @@
 
         /// <summary>
         /// Runs for either command property only when its value actually changes, so the null
-        /// defaults stay until some command is assigned; assigning null to one sets it to
-        /// CancelCommand, which raises this handler again with a non-null value.
+        /// defaults stay until some command is assigned or CloseOnlyThisPopup changes; assigning
+        /// null to one sets it to FallbackCommand, which raises this handler again with a non-null
+        /// value.
         /// </summary>
         private static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -86,9 +112,24 @@
                 // Both commands are checked, so setting only ButtonCommand also fills a still-null
                 // CancelButtonCommand.
                 if (e.ButtonCommand == null)
-                    e.ButtonCommand = CancelCommand;
+                    e.ButtonCommand = e.buttonFallback = e.FallbackCommand;
                 if (e.CancelButtonCommand == null)
-                    e.CancelButtonCommand = CancelCommand;
+                    e.CancelButtonCommand = e.cancelButtonFallback = e.FallbackCommand;
+            });
+        }
+
+        /// <summary>
+        /// Gives the new fallback to each button that still holds the old one or has no command
+        /// yet, so the option can be set before or after the commands.
+        /// </summary>
+        private static void CloseOnlyThisPopupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as InformationHtmlPopup).IfIsNotNull(e =>
+            {
+                if (e.ButtonCommand == e.buttonFallback)
+                    e.ButtonCommand = e.buttonFallback = e.FallbackCommand;
+                if (e.CancelButtonCommand == e.cancelButtonFallback)
+                    e.CancelButtonCommand = e.cancelButtonFallback = e.FallbackCommand;
             });
         }
     }
